The title's star for unsaved changes is only checked in the simplest cases. One test sees it appear after a batch of field edits. Another sees it disappear after the first save. Nothing checks that a fresh or just-saved noise starts clean, or that a change made after saving brings the star back while the file keeps the saved values. Nothing checks that filter-list and dimension changes mark the title, that folding does not, or that a loaded noise is marked under its own name. The star is how users know they would lose work, so these cases should be covered.

The star after the noise name in the title label is the only sign a user gets that the editor holds something the file does not. Today the tests touch it in two places. One test runs a batch of seven field changes on a fresh noise and then finds "Label \"Noise Data: Default*\"" on screen. The save test clicks Save once and then finds the same label, under the unnamed default name, without the star. Between them they show that some change marks the title and that a save clears it. That is about all they show.

Several parts of this contract are never checked. Nothing checks that a fresh noise starts without the star. If the star were already there before any change, the first test would still pass. Nothing checks that the star returns after a save, so a marker that clears once and then never comes back would go unnoticed. Nothing checks that the file keeps its saved values while an unsaved change is on screen. Every change in the first test is a field edit, so no test shows that adding, disabling, moving or deleting a filter marks the title. The same goes for switching dimensions or resolution. And nothing shows that folding a filter, which only changes what is shown, leaves the title alone.

I want to pin these down with cases only. I am not touching any existing assertion. The first place is the opening of the first test. Before its Run call I assert the clean "Label \"Noise Data: Default\"". The closing quote makes this exact: "Default*\"" does not contain "Default\"", so the check cannot pass on a starred title. With that line, the star the test already finds must come from the changes that follow.

The save test gets a tail. After its existing checks, I set Seed to 5 and expect the starred unnamed title. I then read the file again and expect Seed still at 4, which the test itself wrote a few lines earlier. Then I click Save again and expect 5 in the file and the clean title back. So for one input the sequence runs: after the first save the file says 4 and the title is clean. After "set Seed = 5" the title is starred and the file still says 4. After the second save the file says 5 and the title is clean. Plain "set Seed" picks the first field with that caption, and the "@n" comments in this file say that is the noise's own seed. So it is the same field the test set to 4.

Reading the saved file now happens in several places, so I give the class a small static helper. It parses the JSON under the NoiseData folder for a given name. It rebuilds exactly the path the save test already builds inline. I leave that existing line as it is to keep the change to new cases. I also add two string constants at the top of the class for the unnamed title with and without the star. The new tests compare against them many times, and a typo in one of a dozen literal copies would quietly test the wrong thing.

For the filter list I add a test that starts from a fresh noise and clicks Save so the title is clean. It then makes one change at a time and clicks Save before each next step, asserting the starred title after each change. The steps are "click Add -- 1", then "set Enabled = false", then "click ↑ @2", then "click ✖ @2". These follow the conventions the filter-list test already relies on. The Add button's caption counts the filters, and a fresh noise has one. Plain Enabled is the first filter's, since the noise itself has no such field. "↑ @2" is the second filter's arrow. After the move the new filter is on top and the disabled one second. Deleting @2 removes the disabled one, which leaves a single enabled filter in NoiseFilters[0].

Folding comes next and is the one step expected to keep the title clean. After a save I click "▼ Filter #1" and check that NoiseFilters[0] has DisplayStyle.None, the same way the filter-list test checks folding. Then I assert the clean title. I unfold again and check once more. I do the fold before adding a domain-warp filter on purpose. Once that list has a filter, a "Filter #1" caption could plausibly appear twice, and the plain click would then be ambiguous. The last step, "click Add -- 0", adds to the still-empty domain-warp list and must mark the title too. A single noise filter means the other Add button reads "Add -- 1", so the caption is unambiguous.

For dimensions and resolution I add a second test with the same save-then-change rhythm. It covers "set Dimensions = 3", then "set Resolution = 50,60,70", then turning on the regular-length toggle with its caption copied exactly. Each change must show the starred title, and a final save must clear it. The test ends by reading the saved file and expecting Dimensions at 3. That ties the cleared star to what actually reached disk rather than to the label alone. Using 50,60,70 for three dimensions matches a row of the existing theory, so the field accepts it.

The test about raising dimensions sits just above that new test. It also types changes into a fresh noise, so I add an assertion there that the title carries "Default*" after the clamp. That is cheap and consistent with the first test. I keep the new dimension test next to it because the two exercise the same fields.

The restart test shows that a loaded noise comes up clean. Its existing "Label \"Noise Data: Beta\"" check already excludes the star, so I don't repeat that. What it lacks is a change to a loaded noise. I read Beta's saved seed from the file first. Then I restart, load Beta, set Seed to 77 and print. I expect "Label \"Noise Data: Beta*\"" and the Seed field at 77. The file must still hold the seed read earlier. This checks that the marker follows the loaded name rather than falling back to Default or the unnamed default. It also checks that an unsaved change in another process never reaches the file. I pick 77 so the change is a real change. A typed value that equals the stored one might reasonably not mark anything. The Seed field the loaded check finds with 8 is the domain-warp filter's, so it is a different field and is not affected.

One alternative would be to fold these checks into the existing tests, for example asserting the star after each step of the filter-list test. That test's title is already starred from its first Run call and never saved, so the extra checks there could never fail. The star only says something after a save, which is why the new cases click Save before every change. Another alternative is to inspect some in-memory dirty state instead of the screen. The existing tests consistently judge the title by what the screen prints, and the printed label is what the user actually sees, so I stay with Play.Screen.

Shared state needs a thought, because Play is shared across tests. The new tests all save under the unnamed default name. The save test already writes that file, and it writes it itself before reading, so order doesn't matter. No new names appear in the NoiseData folder. The restart test's sorting and deleting of Alpha and Beta therefore sees the same list as before. The extra restart only reads and changes Beta in memory and never saves it. So the later delete step still removes Alpha and the final EndsWith check is unaffected.

What these cases pin down, taken together, is a simple contract. The title is clean after creating, loading or saving a noise. Any change to what would be saved marks it, whether that is a field, the filter lists, dimensions or resolution. A view-only change like folding does not. And the file holds the last saved values until the next save.

@@ -7,10 +7,16 @@
 
 public class EditorTests
 {
+    // The title of a noise saved without a typed name, without and with the star for unsaved changes.
+    const string UnnamedTitle = "Label \"Noise Data: UnnamedNoiseWompWomp\"";
+    const string UnnamedTitleChanged = "Label \"Noise Data: UnnamedNoiseWompWomp*\"";
+
     [Fact]
     public void AChangeMarksTheTitleAndReachesThePreview()
     {
         Play.FreshNoise();
+        // A fresh noise starts without the star.
+        Assert.Contains("Label \"Noise Data: Default\"", Play.Screen);
         Play.Run("set Seed = 12", "set Invert Noise = true", "set Ridged Noise = true", "set Normalize = None",
             "set Use Power Function = true @2", "set Pow Amount = 3", "set Seed = -4 @2");
 
@@ -139,6 +145,27 @@
         // Moving to 3D cuts the 1D x of 100000 down to 321, while y and z keep their 128.
         Assert.Equal(new int4(321, 128, 128, 1), noise.Resolution);
         Assert.Contains("Int3Field \"Resolution\" = (321, 128, 128)", Play.Screen);
+        Assert.Contains("Label \"Noise Data: Default*\"", Play.Screen);
+    }
+
+    [Fact]
+    public void DimensionAndResolutionChangesMarkTheTitleUntilSaved()
+    {
+        Play.FreshNoise();
+        // Saving first gives a clean title to compare against after each change.
+        Play.Run("click Save");
+        Assert.Contains(UnnamedTitle, Play.Screen);
+
+        Play.Run("set Dimensions = 3");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save", "set Resolution = 50,60,70");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save", "set Regular Length (Square, Cube, Hiper-Cube = true");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save");
+        Assert.Contains(UnnamedTitle, Play.Screen);
+        // The cleared star matches what reached the file.
+        Assert.Equal(3, (int)SavedNoise("UnnamedNoiseWompWomp")["Data"]["Dimensions"]);
     }
 
     [Fact]
@@ -157,6 +184,45 @@
         Assert.Single(json["NoiseFilters"]);
         Assert.Contains("Label \"Noise Data: UnnamedNoiseWompWomp\"", Play.Screen);
         Assert.Contains("TextField \"Noise Name\" = UnnamedNoiseWompWomp", Play.Screen);
+
+        // A later change brings the star back, and the file keeps the saved seed until the next save.
+        Play.Run("set Seed = 5");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Assert.Equal(4, (int)SavedNoise("UnnamedNoiseWompWomp")["Data"]["Seed"]);
+        Play.Run("click Save");
+        Assert.Equal(5, (int)SavedNoise("UnnamedNoiseWompWomp")["Data"]["Seed"]);
+        Assert.Contains(UnnamedTitle, Play.Screen);
+    }
+
+    [Fact]
+    public void FilterListChangesMarkTheTitleButFoldingDoesNot()
+    {
+        var noise = Play.FreshNoise();
+        // Saving first gives a clean title to compare against after each change.
+        Play.Run("click Save");
+        Assert.Contains(UnnamedTitle, Play.Screen);
+
+        // Adding, disabling, moving and deleting a filter each change what would be saved.
+        Play.Run("click Add -- 1");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save", "set Enabled = false");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save", "click ↑ @2");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+        Play.Run("click Save", "click ✖ @2");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
+
+        // Folding only changes what is shown, so the title stays clean. It is done before the
+        // domain-warp list gets a filter of its own, so "Filter #1" is the noise filter's.
+        Play.Run("click Save", "click ▼ Filter #1");
+        Assert.Equal(DisplayStyle.None, noise.NoiseFilters[0].style.display.value);
+        Assert.Contains(UnnamedTitle, Play.Screen);
+        Play.Run("click ▶ Filter #1");
+        Assert.Contains(UnnamedTitle, Play.Screen);
+
+        // A filter added to the domain-warp list marks the title too.
+        Play.Run("click Add -- 0");
+        Assert.Contains(UnnamedTitleChanged, Play.Screen);
     }
 
     [Fact]
@@ -181,6 +247,14 @@
         Assert.Contains("EnumField \"Noise Type\" = Cell", loaded);
         Assert.Contains("IntegerField \"Seed\" = 8", loaded);
 
+        // A change to a loaded noise marks it under its own name, and without a save the file keeps
+        // what it held.
+        int savedSeed = (int)SavedNoise("Beta")["Data"]["Seed"];
+        string changed = Play.Restart(Play.DataFolder, "click Noise Editor", "click Load", "click Beta", "set Seed = 77", "print");
+        Assert.Contains("Label \"Noise Data: Beta*\"", changed);
+        Assert.Contains("IntegerField \"Seed\" = 77", changed);
+        Assert.Equal(savedSeed, (int)SavedNoise("Beta")["Data"]["Seed"]);
+
         string deleted = Play.Restart(Play.DataFolder, "click Benchmark", "click Load Noise", "click 🗑️", "print", "click ✖", "print");
         Assert.False(File.Exists(Path.Combine(Play.DataFolder, "NoiseData", "Alpha")));
         Assert.DoesNotContain("\"Alpha\"", deleted);
@@ -211,4 +285,8 @@
         _ = Play.UI;
         Assert.Null(SaveLoadSystem.LoadNoiseData("Missing"));
     }
+
+    // Reads a saved noise back from the NoiseData folder.
+    static JObject SavedNoise(string name) =>
+        JObject.Parse(File.ReadAllText(Path.Combine(Play.DataFolder, "NoiseData", name)));
 }
